When the line above the descriptor row has fewer cells than the descriptor row itself, the columns beyond that width silently vanish from every parsed row. A one-cell title line is enough to lose all but the first column. Parsed tables should carry every named column of the descriptor row, whatever the lines above look like. Callers should also be able to ask a table for its column names, in sheet order, even when it has no data lines. A duplicate descriptor should be warned about once per table, not once per row. The raw string grid must keep its present shape.

The fault lies in which line decides the width. GetDataFromTSVText gets its cells from GetMatrixFromTSVText, and that method sets colCount from rows[0], pads shorter lines with empty strings and drops anything past that count. The column names come from matrix[descRowNumber - 1], and with the default descriptor row number of 2 that is a different line from the one that set the width. So a line the parser otherwise skips controls how many columns survive.

A small input shows it. Take a first line "Prices", a second line with the cells id, name and cost, and a third with 1, sword and 30. Under the present lines colCount is 1, the descriptor array is just id, and the only row holds id = 1. The name and cost columns are gone, and no warning mentions them. Once the descriptor row is split on its own, it gives three columns at positions 0, 1 and 2, and the row holds id = 1, name = sword and cost = 30.

The opposite case is harmless today and has to stay that way. If the first line is wider than the descriptor row, the descriptor row is padded with empty names, and those are skipped by the IsNullOrEmpty check. Reading the descriptor row at its own length leaves the same named columns. When the descriptor row is line 1, the width line and the naming line are the same, so nothing changes there either.

One obvious remedy is to make the grid as wide as its widest line, or to let the grid method take its width from another line. I don't want the first, because GetMatrixFromTSVText is public and its comment promises that the first line fixes the width. A caller that relies on the rectangle would suddenly get extra cells. The second adds a setting to the grid only so that the row parser can work around it. The row parser needs no rectangle at all, only to know which cell belongs to which name.

So I have GetDataFromTSVText work from the lines directly. It splits the text into lines, resolves the descriptor row into a list of columns, each a name and a cell position, and then fills every row from that list. The grid method stays as the raw view with its first-line width. Both share the same small helpers for splitting lines, splitting cells and reading a cell that may lie past the end of its line, so their rules on line ends and padding cannot drift apart.

Resolving the columns once also clears up a second awkwardness. At present the duplicate check sits inside the loop over data lines, so the same fact about the descriptor row is logged again for each row. With descriptors id, name and "name " over two data lines, the present code logs "[TSVData] Duplicate descriptor: name " twice. Afterwards it logs it once, and both rows still take the value of the first name column. The message text is unchanged, including the untrimmed descriptor at its end.

There is a side effect to be honest about. Since the columns are read before any data line, a duplicate is now reported even when the table has no data lines, or when all of them are marked #IGNORE. Today those cases say nothing about duplicates, because the check never runs. I think the new behaviour is better, since the descriptor row is just as wrong in an empty table, and it is what once per table means.

The resolved list is also the natural answer to which columns a table has. Today the names exist only as keys of the parsed rows, so a text that stops at the descriptor row returns a TSVData from which nothing can be learned. I expose the names as a read-only list plus a check for a single name. For a first line "t" and a second line with id and name, the "No data" warning still appears and Count is still 0, but the names id and name are available. When there is no descriptor row at all, the list is empty.

I build that name list once, at the end of reading the columns, and wrap it as read-only. Handing out the internal list would let a caller change what the table claims about itself without changing any row. Computing it on every access would make an innocent loop over the names allocate each time. The parser reuses the single-name check to detect duplicates, so there is one definition of a column already being present.

Some quirks of naming must survive. An empty descriptor is skipped, but one made only of spaces is not empty, so today it trims to a key of length zero and is kept. I keep that order, testing for emptiness before trimming. Positions are recorded from the descriptor row rather than counted from the kept names, so a skipped column in the middle does not shift the values after it. Cell values remain untrimmed.

Short and empty data lines need the same care. The grid used to pad them, and now the cell helper returns an empty string for any position past the end of the line. A trailing newline still produces a final line with one empty cell, which still becomes a row of empty values. Dropping it would be tempting, but it would alter Count, and an existing test asserts that data.Count is 40. Nothing here changes which lines become rows, so that number has no reason to move.

The marker checks read values[0], which remains safe because splitting a string always gives at least one element. The bounds on the descriptor row also keep their meaning: fewer lines than the descriptor row number gives "No descriptor row", exactly as many gives "No data", and more than that goes on to the loop. A descriptor row number of 0 still fails with an index error on a negative position, as it does now; I leave that alone.

On the caller side, LoadTSV hands its text and file.descriptorRow to GetDataFromTSVText, and Control.cs iterates over the rows, so both signatures and the enumeration stay as they are. The visible difference for them is that rows may carry keys that used to be missing. Code that displays every key will then show more columns for an affected sheet, which is the point of the work. I would still check that no sheet has come to depend on a short first line to hide columns; that is probably not the case, but it is a question about the data.

The tests I want pin the boundary between the two views. The Prices text should give three keys with their values, while GetMatrixFromTSVText on the same text should still give lines of one cell. A blank descriptor between two named ones should leave the later value in place, a short line should yield empty strings, and a duplicate should keep the first value with one warning over several rows. A descriptor-only text should have its names in order and a Count of 0, and a text ending in a newline should keep its last row of empty values.

@@ -1,8 +1,10 @@
 /*
  * Parses tab-separated text into rows keyed by column names taken from a descriptor row.
- * GetMatrixFromTSVText first cuts the text into a rectangular grid of strings. GetDataFromTSVText
- * then reads the descriptor row and turns each later line into a Row dictionary, honouring #IGNORE
- * and #EOF markers in the first cell. The file overloads read the whole file and hand the text on.
+ * GetDataFromTSVText resolves the columns from the descriptor row once and turns each later line
+ * into a Row dictionary, honouring #IGNORE and #EOF markers in the first cell. The lines above the
+ * descriptor row have no say in which columns are read. GetMatrixFromTSVText gives the raw view
+ * instead: a rectangular grid of strings, as wide as the first line. The file overloads read the
+ * whole file and hand the text on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	public class TSVData: IEnumerable<TSVData.Row> {
 		/// <summary>
 		/// One parsed line, mapping column name to raw cell text; names are trimmed, values are
-		/// not.
+		/// not. Every row of a parsed table holds the same keys, the ones listed in
+		/// TSVData.ColumnNames.
 		/// </summary>
 		public class Row: IEnumerable<KeyValuePair<string, string>> {
 			Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -100,7 +103,22 @@
             }
         }
 
+		/// <summary>
+		/// A named column of the descriptor row and the cell position its values are read from.
+		/// </summary>
+		struct Column {
+			public readonly string Name;
+			public readonly int Index;
+
+			public Column(string name, int index) {
+				Name = name;
+				Index = index;
+			}
+		}
+
 		List<Row> rows = new List<Row>();
+		List<Column> columns = new List<Column>();
+		IList<string> columnNames = new string[0];
 
         const int DefaultDescriptorRowNumber = 2;
         static string[] newlineChars = new string[] { "\r\n", "\n" };
@@ -118,6 +136,16 @@
 
 		public int Count { get { return rows.Count; } }
 
+		/// <summary>
+		/// Trimmed column names in sheet order, as a read-only list. They are known even when the
+		/// table has no data lines; without a descriptor row the list is empty.
+		/// </summary>
+		public IList<string> ColumnNames { get { return columnNames; } }
+
+		public bool ContainsColumn(string columnName) {
+			return columns.Exists(column => column.Name == columnName);
+		}
+
 		private void Add(Row rowDict) {
 			rows.Add(rowDict);
 		}
@@ -152,18 +180,24 @@
             // line is skipped, the second names the columns and data starts on the third.
             int descRowNumber = descriptorRowNumber == -1 ? DefaultDescriptorRowNumber : descriptorRowNumber;
             TSVData data = new TSVData();
-            string[][] matrix = GetMatrixFromTSVText(text);
+            string[] lines = SplitLines(text);
 			// With the default of 2, a one-line text warns of no descriptor and a two-line text
-			// warns of no data; both return an empty TSVData.
-			if(matrix.Length < descRowNumber) {
+			// warns of no data; both return a TSVData without rows, but the second one still knows
+			// its columns.
+			if(lines.Length < descRowNumber) {
 				Debug.LogWarning(GetTag() + "No descriptor row");
-			} else if(matrix.Length == descRowNumber) {
+				return data;
+			}
+
+			// Only the descriptor row decides the columns, so a short title line above it cannot
+			// cut any of them off.
+			data.ReadColumns(SplitCells(lines[descRowNumber - 1]));
+			if(lines.Length == descRowNumber) {
 				Debug.LogWarning(GetTag() + "No data");
 			} else {
-				var descriptors = matrix[descRowNumber - 1];
-                for(int rowIndex = descRowNumber; rowIndex < matrix.Length; rowIndex++) {
+                for(int rowIndex = descRowNumber; rowIndex < lines.Length; rowIndex++) {
                     Row rowData = new Row();
-                    string[] values = matrix[rowIndex];
+                    string[] values = SplitCells(lines[rowIndex]);
                     // A first cell of #IGNORE drops just that line, while #EOF ends reading, so
                     // nothing below it is parsed.
                     if(values[0] == "#IGNORE") {
@@ -173,19 +207,10 @@
                         break;
                     }
                     
-                    // Columns with an empty name are left out of every row. A trailing newline
-                    // yields a last line of empty cells, and that line is still added as a row.
-                    for(int columnIndex = 0; columnIndex < descriptors.Length; columnIndex++) {
-                        var descriptor = descriptors[columnIndex];
-						if(string.IsNullOrEmpty(descriptor)) continue;
-						// A repeated name, also one that differs only by surrounding whitespace, keeps
-						// the first column's value.
-						if(rowData.ContainsKey(descriptor.Trim())) {
-							Debug.LogWarning(GetTag() + "Duplicate descriptor: " + descriptor);
-						} else {
-							rowData.Add(descriptor.Trim(), values[columnIndex]);
-						}
-						
+                    // A line with too few cells gets empty strings for the rest. A trailing newline
+                    // yields such a last line, and that line is still added as a row.
+                    foreach(var column in data.columns) {
+                        rowData.Add(column.Name, GetCell(values, column.Index));
                     }
                     data.Add(rowData);
                 }
@@ -193,6 +218,27 @@
             
 			return data;
         }
+
+		/// <summary>
+		/// Resolves the cells of the descriptor row into columns. Called once per table, so each
+		/// duplicate is reported once and not again for every row.
+		/// </summary>
+		private void ReadColumns(string[] descriptors) {
+			for(int columnIndex = 0; columnIndex < descriptors.Length; columnIndex++) {
+				var descriptor = descriptors[columnIndex];
+				// Columns with an empty name are left out of every row.
+				if(string.IsNullOrEmpty(descriptor)) continue;
+				// A repeated name, also one that differs only by surrounding whitespace, keeps
+				// the first column's value.
+				string columnName = descriptor.Trim();
+				if(ContainsColumn(columnName)) {
+					Debug.LogWarning(GetTag() + "Duplicate descriptor: " + descriptor);
+				} else {
+					columns.Add(new Column(columnName, columnIndex));
+				}
+			}
+			columnNames = columns.ConvertAll(column => column.Name).AsReadOnly();
+		}
 
 		public static string[][] GetMatrixFromTSVFile(string filePath) {
 			using (StreamReader reader = File.OpenText(filePath)) {
@@ -200,23 +246,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw cells of all lines, markers and descriptor row included, cut to the width of the
+		/// first line. GetDataFromTSVText does not go through this grid.
+		/// </summary>
 		public static string[][] GetMatrixFromTSVText(string text) {
-			// Splitting on "\r\n" before "\n" keeps Windows line ends from leaving a stray
-			// carriage return; empty lines are kept as rows.
-			string[] rows = text.Split(newlineChars, StringSplitOptions.None);
+			string[] rows = SplitLines(text);
 			string[][] matrix = new string[rows.Length][];
 			if(rows.Length > 0) {
 				// The first line fixes the width: shorter lines are padded with empty strings and
 				// extra cells are dropped, so with a three-column header the line "x" becomes x,
 				// empty, empty.
-				int colCount = rows[0].Split('\t').Length;
+				int colCount = SplitCells(rows[0]).Length;
 				for(int i = 0; i < matrix.Length; i++) {
 					matrix[i] = new string[colCount];
 				}
 				for(int i = 0; i < matrix.Length; i++) {
-					string[] rowStrings = rows[i].Split('\t');
+					string[] rowStrings = SplitCells(rows[i]);
 					for(int j = 0; j < colCount; j++) {
-						matrix[i][j] = j < rowStrings.Length ? rowStrings[j] : string.Empty;
+						matrix[i][j] = GetCell(rowStrings, j);
 					}
 				}
 			} else {
@@ -225,6 +273,21 @@
 
 			return matrix;
 		}
+
+        static string[] SplitLines(string text) {
+            // Splitting on "\r\n" before "\n" keeps Windows line ends from leaving a stray
+            // carriage return; empty lines are kept.
+            return text.Split(newlineChars, StringSplitOptions.None);
+        }
+
+        static string[] SplitCells(string line) {
+            return line.Split('\t');
+        }
+
+        // A cell past the end of its line reads as an empty string.
+        static string GetCell(string[] cells, int cellIndex) {
+            return cellIndex < cells.Length ? cells[cellIndex] : string.Empty;
+        }
 
         static string GetTag() { return "[TSVData] "; }
     }
